In the model editor viewport, the camera can only be moved closer or further away with the mouse wheel. Someone working from the keyboard, or on a device with no usable wheel, can reset the view but cannot zoom. Let the plus and minus keys, on the numeric pad and the main row, zoom in and out by one wheel notch per key release. Wheel, Escape and Home behaviour should stay as it is.

Zooming exists only inside xViewportPanelMouseWheel. It calls AdjustMaxCamDistance, then multiplies camDistance by 1.25 or .8 once per whole 120-unit notch, with the sign of e.Delta choosing the direction. xViewportPanelKeyUp knows only Escape and Home, both of which call ResetCameras, so the keyboard can restore the default view but cannot adjust it. The step arithmetic is tied to MouseEventArgs, which is why the key handler has nothing it can reuse.

I want one zoom routine that takes a signed step count, with both handlers calling it. Copying the factors into the key handler would be shorter at first, but wheel and keys could then drift apart in step size or in how they respect the model's bounds. Building a fake MouseEventArgs with a Delta of 120 would also work, but it disguises a key press as a wheel turn. With ZoomCamera, the wheel handler passes e.Delta / 120, and the whole existing body, from the bounds refresh to the final camera.Position assignment, serves both inputs. I keep it private, since only these two handlers need it and a derived panel cannot then clash with it.

Sign and rounding need care. Integer division truncates toward zero, so a Delta of 60 or -60 still becomes zero steps and the loop does not run. For any full notch the sign of the quotient matches the sign of Delta, so testing steps < 0 picks the same branch as testing e.Delta < 0. Starting from 4, a Delta of -240 goes through 5 to 6.25 under both the present and the new lines, as long as the ceiling is above that. Releasing the numeric pad plus key at 4 matches no case today and leaves the distance at 4; with the new cases it gives 3.2, the same as a wheel Delta of 120. Minus gives 5.

On the key side I accept Keys.Add and Keys.Oemplus for moving in, and Keys.Subtract and Keys.OemMinus for moving out. KeyCode ignores modifiers, so the main-row plus key works with or without Shift. The handler runs on release, so holding a key down gives a single step rather than a continuous zoom; that fits how Escape and Home already act and keeps the change small. GroupModelEditorPanel forwards to base.xViewportPanelKeyUp, so the new keys should reach it too, though whether it already gives plus or minus another meaning still has to be checked.

A test should pin down that one plus release and one positive notch give the same distance, that minus matches a negative notch, and that a partial notch takes no step. It should also press plus and minus repeatedly to confirm that the distance stops at the floor and the ceiling, and check that Escape and Home still reset the view.

@@ -931,17 +931,25 @@
 			return retSprite;
 		}
 		/// <summary>
-		/// Refreshes the bounds first, then applies one step per 120-unit notch using integer
-		/// division. Delta -240 gives two steps outward, turning 4 into 6.25, while Delta 60 gives
-		/// no step.
+		/// Zooms one step per 120-unit notch using integer division. Delta -240 gives two steps
+		/// outward, while Delta 60 gives no step.
 		/// </summary>
 		internal void xViewportPanelMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			//Scroll handled here
+			ZoomCamera(e.Delta / 120);
+		}
+		/// <summary>
+		/// Refreshes the bounds first, then moves the camera inward for positive steps and outward
+		/// for negative ones, and holds the result within the distance limits. Two steps outward
+		/// turn 4 into 6.25 when the ceiling allows it.
+		/// </summary>
+		private void ZoomCamera(int steps)
+		{
 			AdjustMaxCamDistance();
-			for (int i = 1; i <= Math.Abs(e.Delta / 120); i++)
-			{
-				//Scroll handled here 
-				if (e.Delta < 0)
+			for (int i = 1; i <= Math.Abs(steps); i++)
+			{
+				if (steps < 0)
 					camDistance *= 1.25f;
 				else
 					camDistance *= .8f;
@@ -953,7 +961,8 @@
 			camera.Position = new Vector3(0 ,0, - camDistance);
 		}
 		/// <summary>
-		/// Escape or Home returns the orbit to its default view on key release.
+		/// Escape or Home returns the orbit to its default view on key release. Plus and minus, on
+		/// the numeric pad or the main row, zoom by one wheel notch per release.
 		/// </summary>
 		internal void xViewportPanelKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -963,6 +972,14 @@
 				case System.Windows.Forms.Keys.Home:
 					ResetCameras();
 					break;
+				case System.Windows.Forms.Keys.Add:
+				case System.Windows.Forms.Keys.Oemplus:
+					ZoomCamera(1);
+					break;
+				case System.Windows.Forms.Keys.Subtract:
+				case System.Windows.Forms.Keys.OemMinus:
+					ZoomCamera(-1);
+					break;
 
 			}
 		}
